The SmartReports update tests claim more than they check. The standard report is said to stay unchanged, yet the request sends the values it already has and nobody reads the row afterwards. The delete is only checked on the report's own row, not on its neighbours or on its page settings and sections. New and copied reports are never checked for the description that was typed. The refusal, owner and delete rules also share one test, so an early failure hides the rest. Each rule should be checked independently from known rows, against what is actually stored.

The test with the long name, StandardReportAndAPublicReportsOwnerAreNotChangedButTheDeleteRuns, covers three rules in a row: a standard report refuses a save, only the admin gives a public report an owner, and the entity delete runs. They all hang on one seeding at the top and one session. If the first assertion fails, xUnit stops there and I learn nothing about ownership or deletion. The delete also only ever sees report 3100002 after the admin has given it to EMP, so its starting state depends on the step before it.

The weakest part is the standard report. The test's name says it is not changed, but the request for 3100001 carries 31-Standard as both the original and the new description. The comment there explains why: the refusal must come from the report being standard, not from a change. That is a fair check and I keep it exactly. It cannot prove that nothing is written, though, because a write of the same text leaves no trace, and no read of the row follows the error check.

Suppose the update stored the description first and then returned false with the "Standard (System) Bericht" text. Under the present lines the row holds 31-Standard before and after, and the test passes. With a second request that sends 31-Anders, the same faulty update leaves 31-Anders in tdSmartReports, and reading ReportDesc back against 31-Standard fails. Under a correct update that read gives 31-Standard and the test passes. So I want both requests: the identical one for the reason behind the refusal, the differing one for the stored result.

The second request gets its own session. The first refusal has already put its text into oClientInfo.oErrors, and I do not know from here whether the next update clears that. If it does not, a Contains check on the same session could pass on the old message. Opening oSecond with goSession most likely avoids the question, and the read back can still go through the first session.

The delete has a similar gap. Today it checks that 3100002 is gone and nothing else. A delete that matched too many rows and took 3100001 along would pass, since the present lines never look at the neighbour. I therefore check that 3100001 is still in tdSmartReports and still marked in tdStandardSmartReports. With the two seeded rows, a correct delete of 3100002 leaves both of those in place, and an overreaching one turns the test red.

The seeded reports come from plain inserts into tdSmartReports, so they bring no page settings or sections, and deleting one says nothing about dependent rows. Inserting such rows by hand would mean guessing at columns of those tables. Saving a copy of report 9001 is better: the copy check already reads a FontSize from the copy's page settings, so the update creates that row itself. I first assert that the page settings row exists, so its later absence means something, then delete the copy and expect nothing under its ID in tdSmartReports, tdSmartReportPageSettings or tdSmartReportSections. That the delete clears the last two is my inference from what deleting a report should mean; if this assertion fails, it points at orphaned rows and the delete itself has to be looked at.

For the sections I do not assert that the copy has any before the delete, because that depends on what 9001 holds, and the copy check deliberately does not assume a fixed number. The section check after the delete is therefore only as strong as the data in 9001, while the page settings check is always meaningful. The delete takes a number and sNewRecordID is used as text, so I convert it with int.Parse, which also fits if the parameter is wider than int.

Splitting the test means the seeding has to run for each part. I move it into a small helper, gSeedReports, which opens its own session, because passing one in would require naming a type that these lines only ever hold in var. It keeps the same two inserts and the same standard mark. It also clears page settings and sections in the range before the reports: the owner test now leaves 3100002 behind, and if a save ever attaches such rows, a foreign key could block the next seeding. Tests in one xUnit class do not run in parallel with each other, so sharing the two IDs is safe.

The alternative would be to keep the one long test and only lengthen it with reads. That is a smaller change, but it makes the masking worse, since every further assertion sits behind the earlier ones. Three tests with names that state one rule each are easier to read in a failing run. The cost is that the old combined test name goes away, which matters only to someone who filters on it.

Finally, the new report and the copy are checked for owner, fonts and section count, but not for the one value the request actually sends. I read ReportDesc back and expect 31-Neu and 31-Kopie; for the copy this also shows that copying does not bring the source's description over the typed one. In the owner test I read the description after the admin's save as well, expecting 31-Offen beside the new owner EMP. The opening comment describes the second test as doing everything, so it has to describe the separate tests instead.

@@ -2,9 +2,9 @@
  * Drives the SmartReports edit through the generic base update and the entity delete against the
  * test database, then reads the stored rows back with DataMethods to check the result. goReport
  * builds each update request, and each test opens its own session with goSession. The first test
- * saves a new report and a copy of report 9001. The second seeds two reports of its own in the
- * 3100001 range, checks which changes the update refuses, then deletes one report through its
- * entity.
+ * saves a new report and a copy of report 9001. The others seed two reports of their own in the
+ * 3100001 range: one checks that a standard report is refused, one who may give a public report
+ * an owner, and one what the delete through the entity removes and what it leaves.
  */
 using static TestSession;
 using System;
@@ -37,6 +37,22 @@
             sXmlOrigValues = sOrig, sXmlNewValues = "<Values>" + sValues + "</Values>" };
     }
 
+    /// <summary>
+    /// Sets up reports 3100001 (standard) and 3100002 (public), both with owner '*', so each test
+    /// starts from the same two rows whatever ran before it.
+    /// </summary>
+    static void gSeedReports()
+    {
+        var oClientInfo = goSession();
+        // The ID range is cleared before the inserts so a rerun does not hit duplicate keys; the
+        // reports' dependent rows go first.
+        foreach (string sTable in new[] { "tdSmartReportSections", "tdSmartReportPageSettings", "tdStandardSmartReports", "tdSmartReports" })
+            DataMethods2.glDBDelete(oClientInfo, sTable, "ReportID BETWEEN 3100001 AND 3100002");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReports (ReportID, ReportDesc, Owner) VALUES (3100001, '31-Standard', '*'), (3100002, '31-Offen', '*')");
+        // Only 3100001 is marked standard; 3100002 stays an ordinary public report with owner '*'.
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdStandardSmartReports (ReportID) VALUES (3100001)");
+    }
+
     [Fact]
     public void NewReportGetsOwnerAndPageSettingsAndACopyTakesTheSections()
     {
@@ -49,6 +65,7 @@
         // update.
         Assert.Equal("ADM", DataMethods.gsGetDBValue(oClientInfo, "Owner", "tdSmartReports", "ReportID=" + oNew.sNewRecordID));
         Assert.Equal("Arial, Helvetica, sans-serif", DataMethods.gsGetDBValue(oClientInfo, "FontFamily", "tdSmartReportPageSettings", "ReportID=" + oNew.sNewRecordID));
+        Assert.Equal("31-Neu", DataMethods.gsGetDBValue(oClientInfo, "ReportDesc", "tdSmartReports", "ReportID=" + oNew.sNewRecordID));
 
         var oCopy = goReport("", "9001", "", "<txtReportDesc>31-Kopie</txtReportDesc>");
         Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, oCopy), oClientInfo.oErrors.sErrText());
@@ -57,23 +74,34 @@
         Assert.Equal(DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdSmartReportSections", "ReportID=9001"),
             DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdSmartReportSections", "ReportID=" + oCopy.sNewRecordID));
         Assert.Equal("10pt", DataMethods.gsGetDBValue(oClientInfo, "FontSize", "tdSmartReportPageSettings", "ReportID=" + oCopy.sNewRecordID));
+        // The copy keeps the description from the request, not the one of 9001.
+        Assert.Equal("31-Kopie", DataMethods.gsGetDBValue(oClientInfo, "ReportDesc", "tdSmartReports", "ReportID=" + oCopy.sNewRecordID));
     }
 
     [Fact]
-    public void StandardReportAndAPublicReportsOwnerAreNotChangedButTheDeleteRuns()
+    public void StandardReportIsRefusedAndNotChanged()
     {
+        gSeedReports();
         var oClientInfo = goSession();
-        // Both ID ranges are cleared before the inserts so a rerun does not hit duplicate keys.
-        DataMethods2.glDBDelete(oClientInfo, "tdStandardSmartReports", "ReportID BETWEEN 3100001 AND 3100002");
-        DataMethods2.glDBDelete(oClientInfo, "tdSmartReports", "ReportID BETWEEN 3100001 AND 3100002");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReports (ReportID, ReportDesc, Owner) VALUES (3100001, '31-Standard', '*'), (3100002, '31-Offen', '*')");
-        // Only 3100001 is marked standard; 3100002 stays an ordinary public report with owner '*'.
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdStandardSmartReports (ReportID) VALUES (3100001)");
 
         // Original and new values are identical, so the refusal comes from the report being
         // standard, not from a change.
         Assert.False(BaseUpdateData.gbBaseUpdate(oClientInfo, goReport("3100001", "", "<Values><txtReportDesc>31-Standard</txtReportDesc></Values>", "<txtReportDesc>31-Standard</txtReportDesc>")));
         Assert.Contains("Standard (System) Bericht", oClientInfo.oErrors.sErrText());
+
+        // A changed description is refused as well and does not reach the stored row. The second
+        // session keeps the first refusal's error text out of this check.
+        var oSecond = goSession();
+        Assert.False(BaseUpdateData.gbBaseUpdate(oSecond, goReport("3100001", "", "<Values><txtReportDesc>31-Standard</txtReportDesc></Values>", "<txtReportDesc>31-Anders</txtReportDesc>")));
+        Assert.Contains("Standard (System) Bericht", oSecond.oErrors.sErrText());
+        Assert.Equal("31-Standard", DataMethods.gsGetDBValue(oClientInfo, "ReportDesc", "tdSmartReports", "ReportID=3100001"));
+    }
+
+    [Fact]
+    public void OnlyTheAdminGivesAPublicReportAnOwner()
+    {
+        gSeedReports();
+        var oClientInfo = goSession();
 
         // A user who is no admin cannot give a public report an owner.
         var oEmployee = goSession("wf00000000-0000-0000-0000-000000000009");
@@ -86,10 +114,29 @@
         Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, goReport("3100002", "", "<Values><txtReportDesc>31-Offen</txtReportDesc><txtOwner>*</txtOwner></Values>",
             "<txtReportDesc>31-Offen</txtReportDesc><txtOwner>EMP</txtOwner>")), oClientInfo.oErrors.sErrText());
         Assert.Equal("EMP", DataMethods.gsGetDBValue(oClientInfo, "Owner", "tdSmartReports", "ReportID=3100002"));
+        Assert.Equal("31-Offen", DataMethods.gsGetDBValue(oClientInfo, "ReportDesc", "tdSmartReports", "ReportID=3100002"));
+    }
 
+    [Fact]
+    public void DeleteTakesOneReportWithItsPageSettingsAndSections()
+    {
+        gSeedReports();
+        var oClientInfo = goSession();
         string sMsg = "";
         // sMsg receives the delete's message and is shown if the delete fails.
         Assert.True(EntitiesT.gbDeleteEntity(oClientInfo, "SmartReports", 3100002, ref sMsg), sMsg);
         Assert.False(DataMethods.gbDBExists(oClientInfo, "ReportID", "tdSmartReports", "ReportID=3100002"));
+        // The neighbouring report and its standard mark stay.
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "ReportID", "tdSmartReports", "ReportID=3100001"));
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "ReportID", "tdStandardSmartReports", "ReportID=3100001"));
+
+        // The seeded reports have no dependent rows, so a saved copy shows that those go too.
+        var oCopy = goReport("", "9001", "", "<txtReportDesc>31-Loeschen</txtReportDesc>");
+        Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, oCopy), oClientInfo.oErrors.sErrText());
+        string sWhere = "ReportID=" + oCopy.sNewRecordID;
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "ReportID", "tdSmartReportPageSettings", sWhere));
+        Assert.True(EntitiesT.gbDeleteEntity(oClientInfo, "SmartReports", int.Parse(oCopy.sNewRecordID), ref sMsg), sMsg);
+        foreach (string sTable in new[] { "tdSmartReports", "tdSmartReportPageSettings", "tdSmartReportSections" })
+            Assert.False(DataMethods.gbDBExists(oClientInfo, "ReportID", sTable, sWhere), sTable);
     }
 }
